The only way to copy rows from one TListItems to another is Assign, which empties the destination first. Callers who want to combine two lists must copy item by item. Provide a public AddItems that takes another list and appends copies of its items in order, keeping existing rows. Assign must behave as before.

Assign already holds the copying I need: for a TListItems source it calls Clear, reads the source count, then calls Add and assigns each source item into the new row. The copying is tied to the Clear in front of it, so nobody can reach it without losing what the destination holds. Rows can be appended one at a time with Add, as the action list designer does on its list view, but there is no equivalent for a whole list.

I move that loop into a public AddItems and have Assign call it straight after Clear. The alternative is a second copy of the loop next to Add, but then the two could drift apart. A switch on Assign to skip the clearing fits badly too, because Assign is virtual and takes a general MarshalByRefObject, while appending only makes sense for another TListItems. The parameter is therefore typed as TListItems, and other sources stay with Assign.

Take a destination with rows A and B and a source with C and D. Today Assign leaves C and D, and A and B are gone. With AddItems the result is A, B, C, D, while Assign still gives C and D. An empty source leaves the destination as it is under AddItems. Passing a list to its own AddItems needs care, since the count grows during the loop; reading it once beforehand means A, B becomes A, B, A, B and the loop ends. That relies on new rows landing at the end, so a control that sorts on insertion probably needs a separate check.

Assign keeps its order of work: clear, read the count, then add and copy each row. Assigning a list to itself still reads the count after the clearing, exactly as now. Tests should pin down the appended order, the surviving rows, the self-append case, and that Assign still replaces instead of appending.

@@ -407,6 +407,16 @@
 		{
 			return this.AddItem((TListItem)null, -1);
 		}
+		public void AddItems(TListItems Source)
+		{
+			// Appends a copy of each item of Source, in order, and keeps the rows already here.
+			// The count is read before the first Add, so a list can also be appended to itself.
+			int count = Source.Count;
+			for (int index = 0; index < count; index++)
+			{
+				Add().Assign((System.MarshalByRefObject)Source[index]);
+			}
+		}
 		public TListItem AddItem(TListItem Item, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int Index)
 		{
 			TListItem item;
@@ -434,12 +444,7 @@
 			if (((object)Source) is TListItems)
 			{
 				Clear();
-				TListItems source = ((object)Source) as TListItems;
-				int count = source.Count;
-				for (int index = 0; index < count; index++)
-				{
-					Add().Assign((System.MarshalByRefObject)source[index]);
-				}
+				this.AddItems(((object)Source) as TListItems);
 			}
 			else
 			{
